The battle event payloads accept any integers for card ids, instance ids and counts. Only the monster transfer payload checks its input, and even it lets negative ids through. A call-up for card -3, an equipment use with a negative id or a transfer into card 0 is built without complaint. The mistake then surfaces later, inside the battle coroutines, far from whoever raised the event. The payloads should reject ids and counts that cannot name anything at the moment they are constructed. Every value that callers legitimately pass today, including the 0 that means "no target", must keep working.

Each payload class in this file is a thin holder of readonly fields filled straight from its constructor. Only MonsterTransferArgs inspects what it receives. It throws an ArgumentException when both source ids are 0, and again when both are positive. Every other constructor copies its integers as they arrive. The header comment says this outright: "Only MonsterTransferArgs checks its input".

The transfer check itself has a hole. Its two conditions test only `== 0` and `> 0`, so negative numbers slip between them. With (-2, 0, 7), the first condition is false because -2 is not 0, and the second is false because -2 is not positive, so the args are built. The consumer decides the path with `args.monsterCardInstanceIdTransferFrom > 0`. With an instance id of 0 it falls through to a random lookup by card id -2, which probably finds nothing, and the failure appears inside the transfer coroutine. (-1, -1, 7) is accepted the same way. monsterCardIdTransferTo is never looked at, so a transfer into card 0 or a negative card is also accepted.

The other payloads have the same weakness with no check at all. MonsterCallUpEventArgs takes a card id and a count. A count of -4 or a card id of 0 produces a call-up that the battle scene will try to act on. EquipmentUseEventArgs takes an equipment id and a target instance id. Throughout these payloads 0 is the marker for "absent", as the optional target on the attack and defence args shows, so a negative value is never meaningful. The attack and defence args store the optional target as given, and nothing stops -1 from reaching the attack coroutine as an instance id.

I want every constructor that receives ids or counts to fail fast, in the same way and with the same kind of exception. The cleanest way is a small internal static helper next to the payloads with two checks. One requires a value greater than zero and the other forbids negatives. Both throw ArgumentOutOfRangeException with the parameter name and the offending value. ArgumentOutOfRangeException derives from ArgumentException, so the `<exception cref="ArgumentException">` note on MonsterTransferArgs stays true. Anyone already catching ArgumentException around a transfer keeps catching the new failures too.

The code itself suggests another route: copy the MonsterTransferArgs pattern, an if block with a hand-written message, into every constructor. That would repeat the same two comparisons with slightly different strings about eight times. It would also make it easy for one class to drift to `>=` where another uses `>`. A shared helper keeps the rule in one place, and nameof on the real parameter names keeps the messages tied to the signatures. I am deliberately not reworking MonsterTransferArgs into factories or an enum for the source kind. SceneBattleController reads its fields directly, so that is a separate and larger change.

For MonsterTransferArgs I keep the two existing checks exactly as they are, in the same order and with the same messages, and run the new range checks after them. (0, 0, x) and (5, 3, x) therefore still produce the same ArgumentException texts they produce today. Only inputs that currently pass, yet contain a negative source id or a non-positive target id, start to throw. With the new lines, (-2, 0, 7) throws an ArgumentOutOfRangeException for monsterCardIdTransferFrom. (0, 7, 0) passes both old checks and then fails on monsterCardIdTransferTo. (5, 0, 9) and (0, 7, 9) behave as before. The comment above the second condition already describes the (5, 3) and (5, 0) cases. I extend the commentary so it also says that negatives and a missing target now throw.

For the attack and defence args, the target instance id is optional and defaults to 0, and 0 has to remain valid. The check is therefore "not negative", not "positive". PlayerAttackEventArgs(card) and PlayerAttackEventArgs(card, 12) behave as today, and PlayerAttackEventArgs(card, -1) now throws. I keep the parameter name `targerMonsterCardInstanceId` exactly as it is, because a caller could be using named arguments. The nameof in the message simply carries that spelling along.

EquipmentUseEventArgs is built as (equipmentId, 0) by the equipment controller, so the instance id gets the same non-negative rule. For the equipment id I require a positive value. Given the file's convention that 0 means "nothing", an equipment use naming equipment 0 names no equipment at all. The equipment ids handed to that constructor are probably always real ones, but that still has to be checked against the equipment data before this lands.

MonsterCallUpEventArgs gets a positive requirement on monsterCardId, which matches the transfer target rule since a transfer ends in a call-up of monsterCardIdTransferTo. For monsterCount I only forbid negatives. The call-up feature passes a computed monsterToSummon, and I cannot be sure it is never 0 when nothing is left to summon. Turning that quiet no-op into an exception would change behaviour for a caller that is probably correct today. A negative count, by contrast, is never valid. The position is an enum, and MonsterPosition.None is an intended value, so it stays unchecked.

I leave MonsterSpecialAttackArgs and BattleEndSettleEvent alone. Neither carries an id or a count. BattleEndSettleEvent already protects its invariant, keeping the victory flag consistent with the data, through the private constructor and the two factories. Adding null checks on payload references would be a different and generic task.

The file header has to change along with the code. It now claims that only MonsterTransferArgs checks its input, which becomes false. I rewrite that sentence to say that every constructor taking ids or counts checks them and throws ArgumentOutOfRangeException. It also says that MonsterTransferArgs keeps its rule about the two source ids, and it keeps the remark about BattleEndSettleEvent's factories. I also add exception notes and short summaries to the constructors so readers of the individual classes see the accepted ranges.

Callers should notice only the new exceptions for inputs that are already nonsensical. A call-up with a real card and count, a transfer with exactly one positive source and a positive target, and attacks or defences with or without a target all construct exactly as before.

A test should pin down several things. The existing transfer messages for (0, 0, 1) and (5, 3, 1) stay unchanged. (-2, 0, 7), (0, -7, 7) and (5, 0, 0) throw ArgumentOutOfRangeException naming the right parameter. Attack and defence accept 0 and the omitted default but reject -1. Equipment accepts (3, 0) and rejects (0, 0) and (3, -1). A call-up accepts a count of 0 and rejects a card id of 0 and a count of -1.

@@ -3,11 +3,39 @@
  * player state and battle round changes (each carrying the previous and current value), equipment
  * use, monster call-up, monster transfer, special attacks and the end-of-battle settlement. All
  * fields are readonly and set in the constructors. The two buff lists still start empty and can be
- * filled by whoever receives the args. Only MonsterTransferArgs checks its input, and
- * BattleEndSettleEvent can only be built through its two static factories.
+ * filled by whoever receives the args. Every constructor that takes ids or counts checks them and
+ * throws ArgumentOutOfRangeException for values that can name no card, where 0 stays allowed
+ * wherever it means "absent". MonsterTransferArgs additionally keeps its rule about the two
+ * source ids, and BattleEndSettleEvent can only be built through its two static factories.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Shared range checks for the battle event payloads below, so that an event with an id or a
+/// count that can name nothing fails where it is raised instead of inside the battle coroutines.
+/// </summary>
+internal static class BattleEventArgsCheck{
+    /// <summary>
+    /// Used for ids and counts that must name something, where 0 is not an accepted value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public static void RequirePositive(int value, string paramName){
+        if (value <= 0){
+            throw new ArgumentOutOfRangeException(paramName, value, paramName + " must be a positive number");
+        }
+    }
+
+    /// <summary>
+    /// Used for ids and counts where 0 means "absent" and is accepted, but negatives are not.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public static void RequireNonNegative(int value, string paramName){
+        if (value < 0){
+            throw new ArgumentOutOfRangeException(paramName, value, paramName + " can't be negative");
+        }
+    }
+}
 
 public class PlayerAttackEventArgs : EventArgs{
     public readonly PlayerCard playerCard;
@@ -15,8 +43,11 @@
     
     /// <summary>
     /// The target instance id is optional and is stored as 0 when the caller leaves it out.
-    /// </summary>
+    /// A negative target instance id is rejected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
     public PlayerAttackEventArgs(PlayerCard playerCard,int targerMonsterCardInstanceId = 0){
+        BattleEventArgsCheck.RequireNonNegative(targerMonsterCardInstanceId, nameof(targerMonsterCardInstanceId));
         this.playerCard = playerCard;
         this.monsterCardInstanceId = targerMonsterCardInstanceId;
     }
@@ -26,7 +57,13 @@
     public readonly PlayerCard playerCard;
     public readonly int monsterCardInstanceId;
     
+    /// <summary>
+    /// The target instance id is optional and is stored as 0 when the caller leaves it out.
+    /// A negative target instance id is rejected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
     public PlayerDefenceEventArgs(PlayerCard playerCard,int targerMonsterCardInstanceId = 0){
+        BattleEventArgsCheck.RequireNonNegative(targerMonsterCardInstanceId, nameof(targerMonsterCardInstanceId));
         this.playerCard = playerCard;
         this.monsterCardInstanceId = targerMonsterCardInstanceId;
     }
@@ -56,8 +93,16 @@
     public readonly int equipmentId;
     public readonly int monsterCardInstanceId;
 
+    /// <summary>
+    /// The equipment id must name real equipment, so it has to be positive. The monster instance
+    /// id may be 0 when the equipment has no target monster, but can't be negative.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
     public EquipmentUseEventArgs(int equipmentId,int monsterCardInstanceId)
     {
+        BattleEventArgsCheck.RequirePositive(equipmentId, nameof(equipmentId));
+        BattleEventArgsCheck.RequireNonNegative(monsterCardInstanceId, nameof(monsterCardInstanceId));
+
         this.equipmentId = equipmentId;
         this.monsterCardInstanceId = monsterCardInstanceId;
     }
@@ -73,7 +118,14 @@
     /// </summary>
     public readonly System.Collections.Generic.List<Buff> buffToMonster;
 
+    /// <summary>
+    /// The monster card id must be positive. A count of 0 calls up nothing and is accepted, but a
+    /// negative count is rejected. MonsterPosition.None leaves the position to the battle scene.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
     public MonsterCallUpEventArgs(int monsterCardId,int monsterCount,MonsterPosition position){
+        BattleEventArgsCheck.RequirePositive(monsterCardId, nameof(monsterCardId));
+        BattleEventArgsCheck.RequireNonNegative(monsterCount, nameof(monsterCount));
 
         this.monsterCardId = monsterCardId;
         this.monsterCount = monsterCount;
@@ -89,7 +141,12 @@
     public readonly int monsterCardIdTransferTo;
     public readonly System.Collections.Generic.List<Buff> buffToMonster;
 
+    /// <summary>
+    /// Exactly one of the two source ids names the monster to transfer from, and the other one is
+    /// 0. The card id to transfer into must be positive.
+    /// </summary>
     /// <exception cref="ArgumentException"></exception>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
     public MonsterTransferArgs(int monsterCardIdTransferFrom, int monsterCardInstanceIdTransferFrom, int monsterCardIdTransferTo){
         // Passing (0, 0) throws because at least one source id must be nonzero.
         if (monsterCardIdTransferFrom == 0 &&  monsterCardInstanceIdTransferFrom == 0){
@@ -101,6 +158,13 @@
         if (monsterCardIdTransferFrom > 0 &&  monsterCardInstanceIdTransferFrom > 0){
             throw new ArgumentException("monsterCardIdTransferFrom and monsterCardInstanceIdTransferFrom only can have a single positive number");
         }
+
+        // Negative ids name no card at all, so (-2, 0) or (0, -7) throws as well, after the two
+        // checks above have run. The card to transfer into must also be a real, positive card id.
+        BattleEventArgsCheck.RequireNonNegative(monsterCardIdTransferFrom, nameof(monsterCardIdTransferFrom));
+        BattleEventArgsCheck.RequireNonNegative(monsterCardInstanceIdTransferFrom, nameof(monsterCardInstanceIdTransferFrom));
+        BattleEventArgsCheck.RequirePositive(monsterCardIdTransferTo, nameof(monsterCardIdTransferTo));
+
         this.monsterCardIdTransferFrom = monsterCardIdTransferFrom;
         this.monsterCardInstanceIdTransferFrom = monsterCardInstanceIdTransferFrom;
         this.monsterCardIdTransferTo = monsterCardIdTransferTo;
